Changing the antenna driver on the GNSS profile page leaves buttons in the state the previous driver put them in. Pick the NMEA stream driver and then another one, and the Bluetooth and RTK buttons can stay disabled. Pick RS3 Wifi RTK and then another driver, and the APN and RTK buttons keep their "konfigurieren" labels while the NMEA button can stay visible. The serial number field is also never hidden for the EMLID Plus TS driver. After any driver change, the page should look exactly as it would if the profile had been opened with that driver.

The page refreshes itself through GNSSBeschreiben, which queues work to the main thread and finishes by calling CheckBtVerbindungsText. That method works in two passes. The first pass chooses the Bluetooth or TCP button from Verbindungsart, and it sets both visibility and text, so it is always complete. The second pass looks at the driver. Each branch of that pass only sets the states its own driver cares about. Nothing puts back what an earlier driver changed, so any state a branch leaves alone stays as the last driver left it.

The gaps are easy to list. The EMLID TS and NMEA stream branch disables RTK and APN but never hides btnCustomKonfig3. The RS3WifiRTK branch overwrites the APN and RTK button texts with fixed labels, and no other branch writes those texts back. The branch for drivers whose modem type is keinInternesModem disables APN, enables RTK only for allRTKSTCPWlan, and never touches the Bluetooth button. The page does not break on first display only because every control starts enabled, the APN and RTK texts come from the store in the constructor, and btnCustomKonfig3 starts with empty text.

Two examples show the effect. First, choose IXRITRA_NMEASTREAM: Bluetooth, RTK and APN are all disabled. Then choose allRTKSTCPWlan, a keinInternesModem driver, since it is tested inside that branch. Today APN stays disabled and RTK is re-enabled, but Bluetooth stays disabled. With the fix, every control is first reset to its default, so Bluetooth and RTK end up enabled and only APN is disabled. That matches how a profile already set to that driver looks when the page opens. Second, choose RS3WifiRTK and then EMLIDRTKProTSTCP. Today the APN and RTK buttons still read "APN konfigurieren" and "RTK konfigurieren", and the "NMEA konfigurieren" button stays visible. After the fix, the APN and RTK buttons show the assigned profile names again, or the choose texts, and the NMEA button is hidden.

One fix would be to make every branch set every state itself. That would repeat the full set of assignments five times, and each new driver branch would need the same care. I prefer a reset at the start of the driver pass. It enables the Bluetooth, RTK and APN buttons, hides btnCustomKonfig3, and recomputes the APN and RTK texts from the store. The existing branches then act as the overrides the comment at the top of the method already describes. I leave them as they are. Their extra "enable" assignments become redundant but do no harm, and this keeps the change small. The reset goes after the first pass, so the RS3 branch can still hide both connection buttons. It also comes before every branch, so the RS3 labels still win for that driver.

The APN and RTK texts can only be recomputed if the lookup the constructor does inline is available as a method. I move the two lookups into small methods that read the ID from BindingContext and pick either the "mit Bezeichnung" text or the choose text. The constructor then calls the same methods, so the text on first display and after a refresh always come from one place. Inside the methods I copy the ID into a local before FindOne. That keeps the predicate as simple as the constructor's current one, which compares against a captured value. The store probably translates that lambda and may not cope with a cast on BindingContext inside it.

Recomputing the texts also keeps them the same as the handlers already set them in the cases below. When an assigned APN profile is deleted, the handler switches the button to the choose text, but APNProfil keeps the old ID. The lookup then finds nothing and shows the same choose text, so the two agree. After a select command, the stored profile with that ID is the one whose name the handler just wrote, so the refresh shows the same text.

The serial number field has a similar flaw in GNSSBeschreiben. Its comment says the block only ever makes the label and entry visible, and that it excludes EMLIDRTKProPlusTSTCP and KeinTreiber. Both controls are created with IsVisible set to true, so excluding EMLID Plus TS has no effect: the field shows for that driver too. I change the block to assign a visibility for every real driver, false for EMLID Plus TS and true for all others. For KeinTreiber the block still does nothing, which keeps the visible start state of a new profile. The only other path back to KeinTreiber is the catch in Btn_GNSS_Clicked, and it does not refresh the page.

Callers are not affected. Both callers still construct the page with a profile and await ShowDialogAsync. The saved profile is exactly what it was, because none of these changes write to GNSSProfil. Only the button labels, enabled states and visibilities change, and only after a driver has been switched, plus the serial field for EMLID Plus TS.

A test should open a profile with the NMEA stream driver, switch to a keinInternesModem driver, and check that Bluetooth and RTK are enabled and APN is disabled. It should also go from RS3WifiRTK to any other driver and check that the APN and RTK texts match the stored profiles and that btnCustomKonfig3 is hidden. Finally, it should choose EMLIDRTKProPlusTSTCP and check that the serial label and entry are hidden, then choose another driver and check that they come back.

CheckBtVerbindungsText only runs from the queued work in GNSSBeschreiben, which the constructor triggers last. By then every control field is assigned, so the reset can use the buttons directly.

@@ -145,11 +145,8 @@
 
 			//APN Profil
 			btnAPNProfile = new GsMobileButton {  Margin = new Thickness(Größen.Spacing), HorizontalOptions = LayoutOptions.FillAndExpand, TextColor=Farben.TextFarbeHell, };
-			// The button names the stored APN profile whose ID equals p.APNProfil; with no match
-			// it shows the generic choose text.
-			var item = Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.APNProfile.FindOne(x => x.ID==p.APNProfil);
-			if(item == null) btnAPNProfile.Text=Texte.LabelAPNProfilWählen;
-			else btnAPNProfile.Text=string.Format(Texte.LabelAPNProfilMitBezeichnung,item.Bezeichnung);
+			// The button names the assigned APN profile, or shows the generic choose text.
+			APNButtonTextSetzen();
 			btnAPNProfile.HeightRequest=Größen.StandardButton;
 			btnAPNProfile.Clicked+=Btn_APN_Clicked;
 			stackLayout.Children.Add(btnAPNProfile);
@@ -157,10 +154,8 @@
 
 			//RTK Profil
 			btnRTKProfile = new GsMobileButton {  Margin = new Thickness(Größen.Spacing), HorizontalOptions = LayoutOptions.FillAndExpand, TextColor=Farben.TextFarbeHell, };
-			// Same lookup for the RTK profile, by p.RTKProfil.
-			var item2 = Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.RTKProfile.FindOne(x => x.ID==p.RTKProfil);
-			if(item2 == null) btnRTKProfile.Text=Texte.btnRTKProfilWählen;
-			else btnRTKProfile.Text=string.Format(Texte.btnRTKProfilMitBezeichnung,item2.Bezeichnung);
+			// Same for the RTK profile.
+			RTKButtonTextSetzen();
 			btnRTKProfile.HeightRequest=Größen.StandardButton;
 			btnRTKProfile.Clicked+=Btn_RTK_Clicked;
 			stackLayout.Children.Add(btnRTKProfile);
@@ -377,6 +372,16 @@
 			}
 
 			var gnss = ((GNSSProfil) BindingContext).GetTreiber();
+			// Every driver starts from the default state shown on first display, so nothing a
+			// previously chosen driver disabled, showed or relabelled carries over. The checks
+			// below only override it.
+			btnBTVerbindung.IsEnabled=true;
+			btnRTKProfile.IsEnabled=true;
+			btnAPNProfile.IsEnabled=true;
+			btnCustomKonfig3.IsVisible=false;
+			APNButtonTextSetzen();
+			RTKButtonTextSetzen();
+
 			// For the EMLID TS TCP and NMEA stream drivers, RTK and APN are disabled; the
 			// Bluetooth button is disabled only for the NMEA stream.
 			if(((GNSSProfil) BindingContext).Treiber==eGNSSTreiber.EMLIDRTKProTSTCP ||
@@ -662,12 +667,14 @@
 					{
 						var bc = ((GNSSProfil)base.BindingContext);
 						var gnss = bc.Treiber;
-						// This block only ever makes the serial label and entry visible. They are
-						// made visible for every driver except EMLID Plus TS and none.
-						if(gnss != eGNSSTreiber.EMLIDRTKProPlusTSTCP && gnss != eGNSSTreiber.KeinTreiber)
-						{
-							txtSeriennummer.IsVisible=true;
-							lblSeriennummerTitel.IsVisible=true;
+						// The serial label and entry are hidden for EMLID Plus TS and shown for
+						// every other driver. With no driver they keep their state, which is
+						// visible from the start.
+						if(gnss != eGNSSTreiber.KeinTreiber)
+						{
+							bool snrSichtbar = gnss != eGNSSTreiber.EMLIDRTKProPlusTSTCP;
+							txtSeriennummer.IsVisible=snrSichtbar;
+							lblSeriennummerTitel.IsVisible=snrSichtbar;
 						}
 
 						if(gnss==eGNSSTreiber.KeinTreiber)
@@ -1128,6 +1135,30 @@
 
 
 		/// <summary>
+		/// Names the stored APN profile whose ID equals the profile's APNProfil on its button; with
+		/// no match the button shows the generic choose text.
+		/// </summary>
+		private void APNButtonTextSetzen()
+		{
+			var id = ((GNSSProfil)BindingContext).APNProfil;
+			var item = Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.APNProfile.FindOne(x => x.ID==id);
+			if(item == null) btnAPNProfile.Text=Texte.LabelAPNProfilWählen;
+			else btnAPNProfile.Text=string.Format(Texte.LabelAPNProfilMitBezeichnung,item.Bezeichnung);
+		}
+
+		/// <summary>
+		/// Same as APNButtonTextSetzen for the RTK profile, by the profile's RTKProfil.
+		/// </summary>
+		private void RTKButtonTextSetzen()
+		{
+			var id = ((GNSSProfil)BindingContext).RTKProfil;
+			var item = Klassen.Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.RTKProfile.FindOne(x => x.ID==id);
+			if(item == null) btnRTKProfile.Text=Texte.btnRTKProfilWählen;
+			else btnRTKProfile.Text=string.Format(Texte.btnRTKProfilMitBezeichnung,item.Bezeichnung);
+		}
+
+
+		/// <summary>
 		/// Control fields are assigned in the constructor and reused by the handlers and by the
 		/// refresh methods.
 		/// </summary>
